The skill-assessment PDF report breaks as soon as any target has more than ten shots. The tables have ten shot rows above the average row, so the eleventh shot collides with it and the export stops with an exception instead of producing a report. Long sessions should export too: all shots of a target should be printed under their real numbers, running on to further accuracy and flight-data pages where needed, with averages covering the whole target and page totals that count the extra pages. Reports whose targets have ten shots or fewer must come out as they do today.

The failure comes from how table rows get their keys. AvgTableRowIndex is 10, and both paired page builders write shot j into row j. Shots 0 through 9 fill ten rows, and the eleventh shot lands on row 10, which is the AVG row. These are plain dictionaries filled with Add, so the second write to the same key throws.

Take a target with 12 shots. On the accuracy page the loop writes "11" into row 10, column 0, and carries on to row 11. Then the builder adds "AVG" under that same row 10, column 0 key and gets an ArgumentException. That happens inside ExportSAGame, before GetShotsExportData is even called, so the flight pages are never reached and probably no file is saved. The view that starts this export waits on the coroutine and passes a finishing callback, so it is probably left hanging as well.

The comment on AvgTableRowIndex is slightly off here. It says a table with ten or more rows reuses the AVG keys, but ten rows are 0 through 9 and fit. The eleventh is the first to collide. I want the limit exact, because the page split rests on it, so I correct that comment and give the number of usable rows its own constant, defined from the AVG index so the two cannot drift apart.

There are cheaper ways out. Moving the AVG row further down would stop the exception, but the PDF templates presumably have fields for a fixed set of rows, so the extra shots would have nowhere to appear. Switching Add to the indexer would let AVG overwrite the eleventh shot silently. Cutting the list at ten shots gives a report whose averages don't match its rows. For a report meant to record a session, running on to another page of the same template is the only option that keeps every shot.

Both kinds of paired page, the overview's total and the image placement all need the same answer to one question: which pages exist, and where does each start? I put that in one helper that lists pages in print order as a pair of indices, the first target and the first shot. The page total is then the length of that list, and the page number is the position in it. The existing formulas built from Count / 2 and Count % 2 go away, since they assume exactly one page per pair.

For each pair, the helper takes the longer of the two shot lists and emits a page at shot 0, then 10, then 20, while shots remain. The first page is emitted unconditionally, so a pair with no shots still gets its page, as it does today. Exactly ten shots give one page, eleven give two, twenty still give two. An odd last target is paired with nothing, and only its own count matters.

The two targets of a pair can differ in length. With 12 shots in slot 1 and 8 in slot 2, the second page has rows for slot 1 only. I leave slot 2 without keys there, which is how these builders already treat a missing second target: the loop breaks and adds nothing for that slot. The reverse case needs care. If slot 1 runs out first, templateIndex must still advance before the continue, or the second target would slide into slot 1. The skip applies only when firstShot is above 0, so a target without shots keeps its heading and AVG row on the first page.

For that 12 and 8 example, the accuracy pages are now two. The first holds rows 0 to 9 for slot 1 and 0 to 7 for slot 2. The second holds rows 0 and 1 for slot 1, numbered 11 and 12, because the printed number is firstShot + j + 1 rather than the row. If those are the only targets, the overview says "1 OF 3", the accuracy pages say "2 OF 3" and "3 OF 3", and the flight pages say "1 OF 2" and "2 OF 2". The flight pages keep their own numbering, since they already restart at 1 and I see no reason to change that here.

With five targets of up to ten shots each, the list has three entries at targets 0, 2 and 4, all starting at shot 0. The overview still reads "1 OF 4", the accuracy pages run from "2 OF 4" to "4 OF 4", and the flight pages from "1 OF 3" to "3 OF 3". Those are the values the present formulas give, so ordinary reports don't move.

The AVG row should describe the whole target on every page it appears on. A ten-shot average on one page and a two-shot average on the next would be easy to misread. On the accuracy page this comes for free, because the row is filled from properties of the target. On the flight page the sums are built in the same loop that writes the cells, so the loop has to visit every shot and print only those on the current page.

I do that by placing the sums ahead of the cells and skipping the cells when the row falls outside 0 to 9. The rounding per shot is the same as now, and a shot without flight data still adds nothing and leaves its row blank. With ten shots at a ball speed of 150 and two at 156, the sum is 1812 over 12 shots, and both pages print 151. The price is that the sums are worked out again for each page, which is trivial for lists of this size.

Images need a decision too. The loop currently consumes up to two textures per page and moves pageIndex on only when there is a second one. If continuation pages consumed textures, every later pair would get the wrong pictures and the array would soon run out. So textures go only on the first page of each pair, and pageIndex moves on after every accuracy page. The caller's array is therefore consumed in the same order as now, and each texture goes to the service once. I could repeat the pictures on the further pages, but I would first have to check that the service tolerates being given the same texture twice, and the tables are what those pages are for.

The overview table has one row per target, and its AVG row shares the same index, so a game with more than ten targets probably meets a similar limit there. That is a different table with a different answer, and I leave it out and keep this to shots per target.

A test should pin the page list for shot counts of 0, 10, 11 and 20, and for a pair of 8 and 12, where the second page must fill slot 2 and leave slot 1 empty. It should also check that the eleventh shot is numbered 11 in row 0 of the second page, that the AVG cells match on both pages, that a third target's pictures land on the page after the continuation, and that a game with ten shots per target produces the same dictionaries as before.

@@ -6,7 +6,8 @@
  * the shared Service. The dictionary builders turn game values into keys made from the public
  * templates (a slot number, then table row and column) and into display strings whose units come
  * from UnitsConverter. On the paired pages, slot 1 holds the even-indexed target and slot 2 holds
- * the one after it.
+ * the one after it. A pair with more shots than a table has rows goes on over further pages of the
+ * same template.
  */
 using System;
 using System.Collections;
@@ -57,11 +58,17 @@
 	public const string TOTAL_UNITS_TEMPLATE = "Total{0}";
 
 	/// <summary>
-	/// Row index of the AVG row in every table. Target or shot rows count up from 0, so a table
-	/// with ten or more rows would reuse this row's keys and Dictionary.Add would throw. The shots
-	/// table also uses this value as column 10.
+	/// Row index of the AVG row in every table. Target or shot rows count up from 0, so an
+	/// eleventh row would reuse this row's keys and Dictionary.Add would throw. The shots table
+	/// also uses this value as column 10.
 	/// </summary>
 	private const int AvgTableRowIndex = 10;
+
+	/// <summary>
+	/// Number of shot rows above the AVG row, 0 through 9. Further shots of a target go on the
+	/// next page.
+	/// </summary>
+	private const int TableRowsCount = AvgTableRowIndex;
 
 	/// <summary>
 	/// Receives every template fill, every image and the final save; it is set once in the
@@ -96,8 +103,8 @@
 
 	/// <summary>
 	/// Coroutine. The images array must hold the overview image first, then the images for the
-	/// targets pages. The overview image and the first image of each targets page are read without
-	/// a bound check, so an array shorter than one plus the number of targets pages throws
+	/// targets pages. The overview image and the first image of each pair of targets are read
+	/// without a bound check, so an array shorter than one plus the number of pairs throws
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public IEnumerator ExportSAGame(SAGameData gameData, Texture2D[] images, Action finishAction)
@@ -121,17 +128,22 @@
 		yield return behaviour.StartCoroutine(Service.AddAndFillTemplate("Game Improvement_Export_OVERVIEW.pdf", finalScreenExportData, isCopySourceFileArray: true));
 		Service.AddImage(pageIndex++, images[imageIndex++], 0.001f, 0.1f, 0.3f, 0.8f, 3);
 
+		var tablePages = GetTablePages(gameData.Targets);
 		var targetsExportData = GetTargetsExportData(gameData);
-		foreach (var pageExportData in targetsExportData)
-		{
-			yield return behaviour.StartCoroutine(Service.AddAndFillTemplate("Game Improvement_Export_INDIVIDUAL.pdf", pageExportData, isCopySourceFileArray: true));
-			// pageIndex advances only inside the second-image branch, so both images of a pair
-			// land on the same page and the next pair starts on the following page.
-			Service.AddImage(pageIndex, images[imageIndex++], 0.012f, 0.47f, 0.23f, 0.36f, 3);
-			if (imageIndex < images.Length)
+		for (int i = 0; i < targetsExportData.Count; i++)
+		{
+			yield return behaviour.StartCoroutine(Service.AddAndFillTemplate("Game Improvement_Export_INDIVIDUAL.pdf", targetsExportData[i], isCopySourceFileArray: true));
+			// Both images of a pair land on its first page. Further pages of the pair carry only
+			// tables and take no image from the array.
+			if (tablePages[i].Value == 0)
 			{
-				Service.AddImage(pageIndex++, images[imageIndex++], 0.015f, 0f, 0.23f, 0.36f, 3);
+				Service.AddImage(pageIndex, images[imageIndex++], 0.012f, 0.47f, 0.23f, 0.36f, 3);
+				if (imageIndex < images.Length)
+				{
+					Service.AddImage(pageIndex, images[imageIndex++], 0.015f, 0f, 0.23f, 0.36f, 3);
+				}
 			}
+			pageIndex++;
 		}
 
 		var shotsExportData = GetShotsExportData(gameData);
@@ -165,9 +177,9 @@
 		// device's culture.
 		data.Add(SA_DATE, gameData.GameStartTime.ToString("D").ToUpper());
 
-		// The total page count is ceil(n/2) + 1: the overview plus one page per pair of targets.
-		// Five targets give 5/2 + 5%2 + 1 = 4, so the page shows "1 OF 4".
-		data.Add(PAGE_NUMBER, string.Format("1 OF {0}", gameData.Targets.Count / 2 + gameData.Targets.Count % 2 + 1));
+		// The total page count is the overview plus the targets pages. Five targets of up to ten
+		// shots give three targets pages, so the page shows "1 OF 4".
+		data.Add(PAGE_NUMBER, string.Format("1 OF {0}", GetTablePages(gameData.Targets).Count + 1));
 
 		// Turns the accuracy fraction into a whole percent: 0.756 becomes "76%".
 		data.Add(string.Format(GREEN_ACCURACY_TEMPLATE, 1), Mathf.RoundToInt(gameData.AvgAccuracy * 100) + "%");
@@ -228,22 +240,51 @@
 	}
 
 	/// <summary>
-	/// Builds one dictionary per pair of targets, starting at even indices; five targets give pages
-	/// for indices 0, 2 and 4.
+	/// Lists the paired pages in print order, each as the index of its first target (Key) and the
+	/// index of the first shot in its tables (Value). Pairs start at even indices, and the longer
+	/// shot list of a pair decides how many pages it takes: 12 and 8 shots give (0, 0) and (0, 10).
+	/// </summary>
+	List<KeyValuePair<int, int>> GetTablePages(IList<SkillAssessmentTargetSetup> targets)
+	{
+		var pages = new List<KeyValuePair<int, int>>();
+
+		for (int i = 0; i < targets.Count; i += 2)
+		{
+			int shotsCount = targets[i].Shots.Count;
+			if (i + 1 < targets.Count)
+				shotsCount = Mathf.Max(shotsCount, targets[i + 1].Shots.Count);
+
+			// The first page is listed even when neither target has a shot.
+			int firstShot = 0;
+			do
+			{
+				pages.Add(new KeyValuePair<int, int>(i, firstShot));
+				firstShot += TableRowsCount;
+			}
+			while (firstShot < shotsCount);
+		}
+
+		return pages;
+	}
+
+	/// <summary>
+	/// Builds one dictionary per entry of GetTablePages, in the same order; five targets of up to
+	/// ten shots give pages for target indices 0, 2 and 4.
 	/// </summary>
 	List<Dictionary<string, string>> GetTargetsExportData(SAGameData gameData)
 	{
 		var ret = new List<Dictionary<string, string>>();
 
-		for (int i = 0; i < gameData.Targets.Count; i += 2)
-		{
-			var data = GetPagePerformanceExportData(gameData.Targets, i);
+		var pages = GetTablePages(gameData.Targets);
+		for (int i = 0; i < pages.Count; i++)
+		{
+			var data = GetPagePerformanceExportData(gameData.Targets, pages[i].Key, pages[i].Value);
 
 			data.Add(SA_DATE, gameData.GameStartTime.ToString("D").ToUpper());
 
-			// Numbering starts at 2 because the overview is page 1. With five targets, i = 0, 2
-			// and 4 give "2 OF 4", "3 OF 4" and "4 OF 4".
-			data.Add(PAGE_NUMBER, string.Format("{0} OF {1}", i / 2 + 2, gameData.Targets.Count / 2 + gameData.Targets.Count % 2 + 1));
+			// Numbering starts at 2 because the overview is page 1. Three targets pages give
+			// "2 OF 4", "3 OF 4" and "4 OF 4".
+			data.Add(PAGE_NUMBER, string.Format("{0} OF {1}", i + 2, pages.Count + 1));
 
 			ret.Add(data);
 		}
@@ -253,9 +294,10 @@
 
 	/// <summary>
 	/// Fills slot 1 with targets[targetIndex] and slot 2 with the next target. If the list ends
-	/// after the first target, no slot 2 keys are added to the dictionary.
-	/// </summary>
-	Dictionary<string, string> GetPagePerformanceExportData(IList<SkillAssessmentTargetSetup> targets, int targetIndex)
+	/// after the first target, no slot 2 keys are added to the dictionary. The tables start at
+	/// firstShot, while the AVG row covers the whole target on every page.
+	/// </summary>
+	Dictionary<string, string> GetPagePerformanceExportData(IList<SkillAssessmentTargetSetup> targets, int targetIndex, int firstShot)
 	{
 		var data = new Dictionary<string, string>();
 
@@ -266,6 +308,13 @@
 				break;
 
 			var target = targets[i];
+
+			// On a further page, a target with no shots left keeps its slot but leaves it blank.
+			if (firstShot > 0 && firstShot >= target.Shots.Count)
+			{
+				templateIndex++;
+				continue;
+			}
 
 			data.Add(string.Format(TARGET_DETAIL_STRING_KEY_TEMPLATE, templateIndex), string.Format(TARGET_DETAIL_STRING_TEMPLATE, i + 1, Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(target.Distance)).ToString(), UnitsConverter.CurrentDistanceUnitsShort, target.ClubName));
 			// Unlike the detail string, this writes the distance unrounded, using the float's
@@ -281,22 +330,24 @@
 			data.Add(string.Format(LEFT_RIGHT_UNITS_TEMPLATE, templateIndex), string.Format("({0})", UnitsConverter.CurrentDistanceUnitsLong));
 			data.Add(string.Format(SHORT_LONG_UNITS_TEMPLATE, templateIndex), string.Format("({0})", UnitsConverter.CurrentDistanceUnitsLong));
 
-			// Writes row j for each shot, numbered j + 1. Columns 4 and 5 are complementary flags:
-			// "1" goes in column 4 for a hit and in column 5 for a miss.
-			for (int j = 0; j < target.Shots.Count; j++)
+			// Writes row j for each shot of this page, numbered by its place in the whole target.
+			// Columns 4 and 5 are complementary flags: "1" goes in column 4 for a hit and in
+			// column 5 for a miss.
+			for (int j = 0; j < TableRowsCount && firstShot + j < target.Shots.Count; j++)
 			{
-
-				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 0), (j + 1).ToString());
-				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 1), ConvertYardsToFeet(target.Shots[j].DistanceToPin).ToString("F1"));
-				string leftRightString = target.Shots[j].LeftRightDistance > 0 ? "+" : "-";
-				var leftRight = UnitsConverter.Instance.GetDistance(target.Shots[j].LeftRightDistance);
+				var shot = target.Shots[firstShot + j];
+
+				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 0), (firstShot + j + 1).ToString());
+				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 1), ConvertYardsToFeet(shot.DistanceToPin).ToString("F1"));
+				string leftRightString = shot.LeftRightDistance > 0 ? "+" : "-";
+				var leftRight = UnitsConverter.Instance.GetDistance(shot.LeftRightDistance);
 				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 2), string.Format("{0}{1}", leftRightString, Mathf.Abs(leftRight).ToString("F1")));
-				string shortLongString = target.Shots[j].ShortLongDistance > 0 ? "+" : "-";
-				var shortLong = UnitsConverter.Instance.GetDistance(target.Shots[j].ShortLongDistance);
+				string shortLongString = shot.ShortLongDistance > 0 ? "+" : "-";
+				var shortLong = UnitsConverter.Instance.GetDistance(shot.ShortLongDistance);
 				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 3), string.Format("{0}{1}", shortLongString, Mathf.Abs(shortLong).ToString("F1")));
-				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 4), !target.Shots[j].IsHit ? "0" : "1");
-				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 5), !target.Shots[j].IsHit ? "1" : "0");
-				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 6), SkillAssessmentTargetSetup.GetHandicapString(target.Shots[j].DynamicHandicap));
+				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 4), !shot.IsHit ? "0" : "1");
+				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 5), !shot.IsHit ? "1" : "0");
+				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 6), SkillAssessmentTargetSetup.GetHandicapString(shot.DynamicHandicap));
 			}
 
 			// In the per-target AVG row, columns 4 and 5 hold the hit and miss counts instead of
@@ -328,15 +379,16 @@
 	{
 		var ret = new List<Dictionary<string, string>>();
 
-		for (int i = 0; i < gameData.Targets.Count; i += 2)
-		{
-			var data = GetPageShotsExportData(gameData.Targets, i);
+		var pages = GetTablePages(gameData.Targets);
+		for (int i = 0; i < pages.Count; i++)
+		{
+			var data = GetPageShotsExportData(gameData.Targets, pages[i].Key, pages[i].Value);
 
 			data.Add(SA_DATE, gameData.GameStartTime.ToString("D").ToUpper());
 
-			// Numbering restarts here and leaves out the overview, so five targets give "1 OF 3"
-			// through "3 OF 3".
-			data.Add(PAGE_NUMBER, string.Format("{0} OF {1}", i / 2 + 1, gameData.Targets.Count / 2 + gameData.Targets.Count % 2));
+			// Numbering restarts here and leaves out the overview, so three shots pages give
+			// "1 OF 3" through "3 OF 3".
+			data.Add(PAGE_NUMBER, string.Format("{0} OF {1}", i + 1, pages.Count));
 
 			ret.Add(data);
 		}
@@ -346,9 +398,10 @@
 
 	/// <summary>
 	/// Builds per-shot flight tables for up to two targets, each ending in an AVG row of means over
-	/// the shots that carry flight data.
-	/// </summary>
-	Dictionary<string, string> GetPageShotsExportData(IList<SkillAssessmentTargetSetup> targets, int targetIndex)
+	/// the shots that carry flight data. The tables start at firstShot, while the AVG row covers
+	/// the whole target on every page.
+	/// </summary>
+	Dictionary<string, string> GetPageShotsExportData(IList<SkillAssessmentTargetSetup> targets, int targetIndex, int firstShot)
 	{
 		var data = new Dictionary<string, string>();
 
@@ -359,6 +412,13 @@
 				break;
 
 			var target = targets[i];
+
+			// On a further page, a target with no shots left keeps its slot but leaves it blank.
+			if (firstShot > 0 && firstShot >= target.Shots.Count)
+			{
+				templateIndex++;
+				continue;
+			}
 
 			data.Add(string.Format(TARGET_DETAIL_STRING_KEY_TEMPLATE, templateIndex), string.Format(TARGET_DETAIL_STRING_TEMPLATE, i + 1, Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(target.Distance)).ToString(), UnitsConverter.CurrentDistanceUnitsShort, target.ClubName));
 			data.Add(string.Format(TARGET_DISPERSION_TEMPLATE, templateIndex),string.Format("DISPERSION: {0}", UnitsConverter.Instance.GetDistance(target.Dispersion).ToString("F1")));
@@ -391,12 +451,12 @@
 			float smashFactorSum = 0;
 			float travelTimeSum = 0;
 
-			for (int j = 0; j < target.Shots.Count; j++)
+			for (int shotIndex = 0; shotIndex < target.Shots.Count; shotIndex++)
 			{
-				var shotFlightData = target.Shots[j].ShotFlightData;
+				var shotFlightData = target.Shots[shotIndex].ShotFlightData;
 
 				// A shot without flight data writes no cells. Its row stays blank, and later rows
-				// keep their j numbering.
+				// keep their numbering.
 				if (shotFlightData == null)
 					continue;
 
@@ -410,7 +470,28 @@
 				var speed = UnitsConverter.Instance.GetSpeed(shotFlightData.totalSpeedMPH);
 				var clubSpeed = UnitsConverter.Instance.GetSpeed(shotFlightData.clubSpeed);
 
-				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 0), (j + 1).ToString());
+				speedSum += Mathf.RoundToInt(speed);
+				clubSpeedSum += Mathf.RoundToInt(clubSpeed);
+				backSpinSum += Mathf.RoundToInt(shotFlightData.backSpin);
+				sideSpinSum += Mathf.RoundToInt(shotFlightData.sideSpin);
+				carrySum += Mathf.RoundToInt(carry);
+				offsetSum += Mathf.RoundToInt(offset);
+				rollSum += Mathf.RoundToInt(roll);
+				spinAxisSum += Mathf.RoundToInt(shotFlightData.spinAxis);
+				totalSpinSum += Mathf.RoundToInt(shotFlightData.totalSpin);
+				descentSum += Mathf.RoundToInt(shotFlightData.descentAngle);
+				launchSum += shotFlightData.launchAngle;
+				sideSum += shotFlightData.side;
+				travelTimeSum += shotFlightData.travelTime;
+				heightSum += Mathf.RoundToInt(height);
+				smashFactorSum += (shotFlightData.clubHeadSpeed3p == null ? shotFlightData.smashFactor : shotFlightData.totalSpeedMPH / shotFlightData.clubHeadSpeed3p.Value);
+
+				// Every shot counts towards the averages, but only those of this page get a row.
+				int j = shotIndex - firstShot;
+				if (j < 0 || j >= TableRowsCount)
+					continue;
+
+				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 0), (shotIndex + 1).ToString());
 				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 1), Mathf.RoundToInt(speed).ToString());
 				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 2), Mathf.RoundToInt(clubSpeed).ToString());
 				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 3), shotFlightData.launchAngle.ToString("F1"));
@@ -432,22 +513,6 @@
 				// Total is the sum of the two rounded values, so it matches the carry and roll
 				// columns of the same row exactly.
 				data.Add(string.Format(TABLE_CELL_TEMPLATE, templateIndex, j, 14), (Mathf.RoundToInt(carry) + Mathf.RoundToInt(roll)).ToString());
-
-				speedSum += Mathf.RoundToInt(speed);
-				clubSpeedSum += Mathf.RoundToInt(clubSpeed);
-				backSpinSum += Mathf.RoundToInt(shotFlightData.backSpin);
-				sideSpinSum += Mathf.RoundToInt(shotFlightData.sideSpin);
-				carrySum += Mathf.RoundToInt(carry);
-				offsetSum += Mathf.RoundToInt(offset);
-				rollSum += Mathf.RoundToInt(roll);
-				spinAxisSum += Mathf.RoundToInt(shotFlightData.spinAxis);
-				totalSpinSum += Mathf.RoundToInt(shotFlightData.totalSpin);
-				descentSum += Mathf.RoundToInt(shotFlightData.descentAngle);
-				launchSum += shotFlightData.launchAngle;
-				sideSum += shotFlightData.side;
-				travelTimeSum += shotFlightData.travelTime;
-				heightSum += Mathf.RoundToInt(height);
-				smashFactorSum += (shotFlightData.clubHeadSpeed3p == null ? shotFlightData.smashFactor : shotFlightData.totalSpeedMPH / shotFlightData.clubHeadSpeed3p.Value);
 			}
 
 			// The divisor is the shots summed above, so shots lacking flight data are left out; a
